Inserting rows from a template goes wrong when the template sits at or below the insertion point. The insert-and-copy methods move the template down, then read its old position, so the new rows get the wrong content. The source row should mean the row as numbered before the insertion; callers who add the offset themselves must stop.

A block copied onto rows that overlap its own lower part should also arrive intact, even if its rows are then handled in another order.

Finally, I need to insert a several-row template block many times in one call. Other copies stay unchanged.

The insert-and-copy methods do two things in sequence: they open space with InsertRowX, and then they fill it from the template row or block. The shift runs from the insertion row to the last row and moves everything there down by num. The copy that follows still uses codeY exactly as the caller gave it. If the template is above the insertion point, that is fine. If it is at or below, codeY now points at something else.

The comment in InsertAndCopyNew already admits this. With codeY 5, curY 3 and num 2, the old row 5 is row 7 by the time the copy starts. Row 5 then holds what used to be row 3, so the two new rows are filled from the old row 3. Nothing fails and nothing is returned to signal it; the sheet simply contains the wrong rows. A caller can only get it right by knowing the order of the two steps and adding num by hand.

The case where codeY equals curY is worse in a way, because inserting copies of a row just before itself is a natural thing to ask. With codeY 3, curY 3 and num 2, the template goes to row 5 and row 3 is one of the freshly opened rows. The copy reads from empty space, and the new rows stay blank.

InsertAndCopyNew2 has the same flaw plus a harder variant, since its template is a block and the insertion point can fall inside it. Take codeY 2, curY 3 and num 3. The template is rows 2, 3 and 4, but after the shift those contents stand in rows 2, 6 and 7. Today the copy goes 2 to 3, then 3 to 4, then 4 to 5, and each step after the first reads the row just written. All three new rows end up as copies of row 2. Adding one offset to codeY does not repair this, because part of the block moves and part does not.

So the correction has to be made per row. I want one small private helper, RowAfterInsert, which takes a row number from before the insertion and returns where that content stands afterwards: unchanged above the insertion row, moved by num at or below it. It belongs next to InsertRowX, because it describes the effect of that method's shift, and anyone who alters the shift should see it.

The other obvious way is to copy first and insert afterwards, but there is nowhere to put the copies before the space exists. Reading the template into memory before the shift also looks tempting, but the copy works through CellObj, and those objects probably keep a link to a live cell or position rather than a detached value. I would have to check that before relying on it. Computing the new row number needs no such assumption and leaves the cell copying itself alone.

With the helper, the first example becomes RowAfterInsert(5, 3, 2), which is 7, and both new rows come from the old row 5. The codeY 3, curY 3 example reads row 5, which is the moved template. In the block example the sources become 2, 6 and 7 for targets 3, 4 and 5, so the inserted block matches the original rows 2, 3 and 4. A mapped source is always either above the insertion row or below the opened space, so no copy can read a row that the same call has just filled.

InsertRowX does nothing when the insertion row lies past the last used row, and I need to know whether the helper is still right then. Suppose row 5 is the last row, and someone passes codeY 4, curY 6 and num 3. Rows 4 and 5 have content and row 6 does not. Today row 6 is filled from row 4 and then read again as the third source, so row 8 wrongly repeats row 4. With the mapping, the third source is row 9, which holds nothing, and that is what row 6 held before. Applying the rule without asking whether a shift happened therefore gives the better answer.

A num of zero or less deserves a guard in the helper. No rows are copied in that case, so there is nothing to translate, and subtracting from the template row could push it below row 1. Returning the row unchanged when num is not positive keeps the source number as it is given today.

CopyRowNew2 has a related weakness when it is called on its own. It walks the block from the top, so when the target begins inside the block, it overwrites source rows before reading them. With codeY 2, curY 3 and num 3, rows 3, 4 and 5 all become row 2. Nothing shifts here, so the mapping is no help; the cure is to go from the last row up, as 4 to 5, 3 to 4 and 2 to 3. I restrict this to curY greater than codeY and less than codeY + num. Every other call keeps the top-down order, which matters because the isClsfun callback probably sees the rows in that order and may depend on it.

The remaining gap is repetition. InsertAndCopyNew repeats one row, and InsertAndCopyNew2 places a block once. A report whose records take two lines each has to call the block form over and over and work out where the template has gone after every insertion. An InsertAndCopyNew2 overload with a times argument fits this: it opens all the rows at once, and then fills them block by block. The existing form can pass 1, so the arithmetic lives in one place. It has six parameters where the present one has five, so existing calls cannot become ambiguous.

For codeY 2, curY 10, num 2 and times 3, the overload opens rows 10 to 15 and fills 10, 12 and 14 from row 2, and 11, 13 and 15 from row 3. The mapping must use the total of six opened rows, not num: if the same template stood at row 12, its rows would be at 18 and 19 after the insertion. Opening the space once also means a single shift in place of one per record. A times below 1 should leave the sheet untouched, so I return before anything is inserted.

The visible cost is for callers who already compensate. Someone passing 7 in the first example, because they worked out the shift, gets the right row today and would get row 9 afterwards. I accept that, because the row number should mean what the caller sees in the sheet before the call, and the parameter description should say so plainly. NxOp builds this class for the rest of the program, so call sites that add an offset still have to be checked. Templates wholly above the insertion point get the same source rows as now.

Tests should give each row distinct content and pin the result by position. I would cover a single-row template above, at and below the insertion row, a block split by the insertion row, and an insertion past the last row. For CopyRowNew2, one overlapping downward copy and one separate copy are enough, with the callback order recorded for the separate one. For the repeated block, I would check three copies of a two-row template from above and from below, and that a times of 0 changes nothing.

@@ -6,8 +6,9 @@
  * go through Sheets, which rebuilds its list from the workbook on each read, so they see sheets
  * added or removed just before. Several methods reach sheets through np.sheet and cell contents
  * through np.cell instead of this instance. The row helpers build on each other: InsertAndCopyNew
- * opens space with InsertRowX, then fills it with CopyRowNew, which copies cell by cell through
- * CellObj.
+ * opens space with InsertRowX, works out with RowAfterInsert where the shift has left the template,
+ * then fills the space with CopyRowNew, which copies cell by cell through CellObj. Template rows
+ * are therefore always numbered as the sheet stands before the insertion.
  */
 using Sky.Script;
 using System;
@@ -395,6 +396,22 @@
             }
         }
         /// <summary>
+        /// Gives the 1-based row where the content of row y stands once InsertRowX has opened num
+        /// rows at insertY: rows above insertY stay, the others move down by num. Example: with
+        /// insertY 3 and num 2, row 2 stays row 2 and row 5 becomes row 7.
+        /// </summary>
+        private static int RowAfterInsert(int y, int insertY, int num)
+        {
+            if (num > 0 && y >= insertY)
+            {
+                return y + num;
+            }
+            else
+            {
+                return y;
+            }
+        }
+        /// <summary>
         /// Removes the row object at 1-based row columnX without moving the rows below it up, so
         /// the row is left blank, not closed.
         /// </summary>
@@ -540,6 +557,17 @@
             // Unlike CopyRowNew, which repeats one row, this copies a block: row codeY + i goes to
             // curY + i. Example: codeY 2, curY 10 and num 3 copy rows 2, 3 and 4 to rows 10, 11
             // and 12.
+            // If the target starts inside the block, going top down would overwrite source rows
+            // before they are read, so that case is copied from the last row up: codeY 2, curY 3
+            // and num 3 copy 4 to 5, then 3 to 4, then 2 to 3.
+            if (curY > codeY && curY < codeY + num)
+            {
+                for (i = num - 1; i >= 0; i--)
+                {
+                    CopyRowNew(sheet, codeY + i, curY + i, 1, isClsfun);
+                }
+                return;
+            }
             for (i = 0; i >= 0; i++)
             {
                 if (i >= num)
@@ -604,9 +632,12 @@
         /// copy前插入
         /// </summary>
         /// <param name="sheet"></param>
-        /// <param name="codeY"></param>
-        /// <param name="curY"></param>
-        /// <param name="num"></param>
+        /// <param name="codeY">
+        /// Template row, numbered as the sheet stands before the insertion; it may lie above, at
+        /// or below curY.
+        /// </param>
+        /// <param name="curY">First inserted row</param>
+        /// <param name="num">Number of rows to insert and fill</param>
         public void InsertAndCopyNew(int sheet, int codeY, int curY, int num = 1)
         {
             InsertAndCopyNew(sheet, codeY, curY, num, null);
@@ -621,11 +652,10 @@
         public void InsertAndCopyNew(int sheet, int codeY, int curY, int num, ifClear isClsfun)
         {
             // Opening space first keeps the copies from overwriting the rows already at curY. The
-            // template is read after the shift, so if codeY is at or below curY, its content has
-            // already moved down by num: with codeY 5, curY 3 and num 2, the old row 5 is now row
-            // 7.
-            InsertRowX(sheet, curY,num);
-            CopyRowNew(sheet, codeY, curY,num,isClsfun);
+            // template is read after the shift, so a codeY at or below curY has to follow its
+            // content down: with codeY 5, curY 3 and num 2, the old row 5 is read from row 7.
+            InsertRowX(sheet, curY, num);
+            CopyRowNew(sheet, RowAfterInsert(codeY, curY, num), curY, num, isClsfun);
         }
         /// <summary>
         /// 插入隔行复制
@@ -637,9 +667,41 @@
         public void InsertAndCopyNew2(int sheet, int codeY, int curY, int num, ifClear isClsfun)
         {
             // Opens num rows at curY, then fills them row for row from the num-row block that
-            // starts at codeY. The same shift applies to a template at or below curY.
-            InsertRowX(sheet, curY, num);
-            CopyRowNew2(sheet, codeY, curY, num, isClsfun);
+            // starts at codeY, which is the repeated form with a single repetition.
+            InsertAndCopyNew2(sheet, codeY, curY, num, 1, isClsfun);
+        }
+        /// <summary>
+        /// Inserts the num-row block that starts at codeY several times in succession, beginning
+        /// at curY. Example: codeY 2, curY 10, num 2 and times 3 open rows 10 to 15 and fill 10, 12
+        /// and 14 from row 2, and 11, 13 and 15 from row 3. A times below 1 changes nothing.
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="codeY">First template row, numbered as before the insertion</param>
+        /// <param name="curY">First inserted row</param>
+        /// <param name="num">Rows in the template block</param>
+        /// <param name="times">How often the block is repeated</param>
+        /// <param name="isClsfun"></param>
+        public void InsertAndCopyNew2(int sheet, int codeY, int curY, int num, int times, ifClear isClsfun)
+        {
+            int t;
+            int i;
+            int total;
+
+            if (times < 1)
+            {
+                return;
+            }
+            total = num * times;
+            InsertRowX(sheet, curY, total);
+            // Each template row is located on its own, because curY may fall inside the block, and
+            // then only the rows from curY on have moved.
+            for (t = 0; t < times; t++)
+            {
+                for (i = 0; i < num; i++)
+                {
+                    CopyRowNew(sheet, RowAfterInsert(codeY + i, curY, total), curY + t * num + i, 1, isClsfun);
+                }
+            }
         }
     }
 }
